The status message decoding in MiniFinderCommand fails on malformed device text. A feature mask that is not plain hex, is empty or does not fit in 32 bits makes the status decoding throw, so one bad field loses the whole message. The vibration alarm setting misreads a bare number: "30" is taken as an interval of 3 with the digit '0' as its unit.

Wanted:
- An unreadable mask turns every feature switch off.
- The caller can tell that the mask was rejected.
- A number without a unit is treated like the existing "no unit" case: 0 seconds.
- Well-formed input decodes exactly as today.

The status command gets its seven feature switches from SetF9Parameters. Today it hands the text straight to Convert.ToInt32 with base 16, converts the result to a binary string, reverses it, pads it to eight characters and compares single characters with "1". For "5" that gives "10100000", so AGPS and CellLocation are set and the other five are cleared. That part is right. The trouble is everything outside well-formed hex.

Convert.ToInt32 throws a FormatException for text such as "G1" or "5;". It also throws when the text is empty, and an OverflowException when the value needs more than 32 bits. SetF9Parameters does not catch any of these. The parser calls it while building a status command, so one garbled field in a device message probably aborts the whole status decode. The interval, phone numbers, time zone and alarms are all lost because of a single bit mask. For a format that arrives over a radio link from small devices, that is the wrong trade.

I want SetF9Parameters to decode what it can and degrade cleanly when it cannot. The method will report whether the mask was understood. It will also apply a known state either way: the decoded bits on success, every switch off on failure. All off is the same state a fresh MiniFinderStatusCommand already has. It is also what a null argument already produces today, because Convert.ToInt32 returns 0 for null. The rejected case therefore matches an existing outcome instead of inventing a new one.

Changing the return type from void to bool keeps the parser's existing call compiling, since it uses the method as a statement. It also lets a caller that cares log or reject the message.

For the parsing I use uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That needs System.Globalization, so the using list grows by one line. Convert.ToInt32 with base 16 accepts a leading "0x", but the hex number style does not. I strip a "0x" or "0X" prefix myself so masks written that way still decode. I also trim surrounding white space first, because AllowHexSpecifier on its own allows none. An empty string, after trimming and after removing the prefix, is rejected before TryParse is called. Parsing into uint means the whole 32-bit range is accepted, and nine or more significant digits simply fail instead of throwing.

Once I have the number, testing bits with a shift and a mask is simpler than building the string. It is also exactly equivalent for bits 0 to 6. In the old string the character at index n is bit n, because the digits were reversed. Padding with '0' to eight characters only supplied zeros for bits the number lacks, which a shift yields anyway. A small private helper reads one bit, and a private method assigns all seven switches from a mask. The success and failure paths then share one assignment.

I considered wrapping the existing Convert call in try/catch. That would fix the crash but leave the string detour in place, and it would use exceptions for expected input. It would also need three exception types listed (an empty string throws ArgumentOutOfRangeException), or an overly broad catch. TryParse states the intent directly, so I prefer it.

For "5" the new code gives the same result as the old: mask 5, so bit 0 (AGPS) and bit 2 (CellLocation) are set. For "0x5" the prefix is stripped and the result is the same. For "G1" the old code throws a FormatException out of the status decode. The new code returns false with all seven switches off, and the rest of the status command survives. For "1FFFFFFFF" the old code throws an OverflowException. The new code rejects it the same way as "G1".

The vibration setting has a quieter bug. ToVibrationAlarmSettings treats the last character as the unit and everything before it as the interval, with only one guard: strings shorter than 2 characters give 0 seconds. A device that sends a bare number such as "30" therefore yields Interval 3. It also yields a Unit cast from the character '0', which is almost certainly no defined MiniFinderTimeUnit member. GetTimeString would then echo '0' back as if it were a unit, so writing the settings back would send "30" again with a different meaning.

The fix is to treat "ends in a digit" like "too short". In both cases the string does not hold both a number and a unit, and the method already has a defined answer for that: an interval of 0 in seconds. This keeps the existing expectation that "5" gives (0, Seconds), since that string is both too short and digit-terminated. I deliberately do not read "30" as thirty seconds. That would make "30" and "5" disagree, and it would guess a unit the device never sent. A null string now also gets the default instead of throwing a NullReferenceException on the Length check. That costs nothing once the guard exists.

The other documented behaviours of ToVibrationAlarmSettings stay as they are. A non-numeric interval such as "ss" still becomes 0 with unit 's'. A non-digit unit character that matches no enum member is still cast and kept, as the existing comment promises. "30s" still gives 30 with whatever member 's' maps to. I am only narrowing which final characters count as a unit, not changing how units are mapped.

Several comments have to follow the new behaviour. The header says feature switches come from SetF9Parameters "which decodes a hex bit mask". It should now also say that an unreadable mask turns them off and is reported. The SetF9Parameters summary describes the reverse-and-pad string trick and the "10100000" example, which will no longer describe the code. I rewrite it in terms of bit positions, keeping the example of 5, and state what text is accepted. The vibration comment about short strings is widened to cover null and digit-terminated strings. The header line about number-plus-unit strings gains a note on bare numbers.

A test should pin down several things. "5", "0x5" and " 5 " give AGPS and CellLocation only, and return true. "7F" sets all seven switches. "G1", "" and "1FFFFFFFF" return false with every switch off, and do not throw. For the vibration setting, "30" and "5" give (0, Seconds), "30s" is unchanged from today, and null gives (0, Seconds). An end-to-end status message with a garbled mask field should still produce a MiniFinderStatusCommand with its other fields filled. That last case depends on the parser using the result the way it does today, so I still have to check that path once this is in place.

@@ -3,12 +3,15 @@
  * supplies UnknownCommand for messages the parser refuses. Each subclass adds the fields of one
  * message kind, and callers tell them apart by Code or by type. MiniFinderStatusCommand gets its
  * plain fields from the parser and its feature switches from SetF9Parameters, which decodes a hex
- * bit mask. MiniFinderVibrationAlarmSettings turns a number-plus-unit-character string into an
- * interval and a unit.
+ * bit mask. A mask that cannot be read turns every switch off and is reported through the return
+ * value instead of throwing, so one garbled field does not lose the rest of the status message.
+ * MiniFinderVibrationAlarmSettings turns a number-plus-unit-character string into an interval and
+ * a unit; a bare number with no unit character is treated like a string that is too short.
  */
 #region using
 
 using System;
+using System.Globalization;
 using LanroNor.Enumerators;
 using LanroNor.Geo;
 
@@ -110,22 +113,53 @@
         #endregion Properties
 
         /// <summary>
-        /// Reads a hex string as an int and writes it in binary. The digits are reversed so index 0
-        /// is the lowest bit, then padded to eight. Example: 5 is 101, padded to 10100000, so AGPS
-        /// and CellLocation are true and the rest false. Only bits 0 to 6 are read.
-        /// </summary>
-        public void SetF9Parameters(string parameters)
-        {
-            char[] charArray = Convert.ToString(Convert.ToInt32(parameters, 16), 2).ToCharArray();
-            Array.Reverse(charArray);
-            string s = new string(charArray).PadRight(8, '0');
-            AGPS = s.Substring(0, 1) == "1";
-            ListenIn = s.Substring(1, 1) == "1";
-            CellLocation = s.Substring(2, 1) == "1";
-            LEDLights = s.Substring(3, 1) == "1";
-            FallDetection = s.Substring(4, 1) == "1";
-            SleepingMode = s.Substring(5, 1) == "1";
-            Reboot = s.Substring(6, 1) == "1";    
+        /// Reads a hex string as a bit mask, bit 0 being the lowest. Example: 5 is binary 101, so
+        /// AGPS (bit 0) and CellLocation (bit 2) are true and the rest false. Only bits 0 to 6 are
+        /// read; higher bits are ignored. Surrounding white space and a 0x prefix are accepted.
+        /// Text that is not a hex number fitting in 32 bits turns every switch off and returns
+        /// false instead of throwing; a readable mask returns true.
+        /// </summary>
+        public bool SetF9Parameters(string parameters)
+        {
+            uint mask;
+            bool parsed = TryParseF9Mask(parameters, out mask);
+            ApplyF9Mask(parsed ? mask : 0u);
+            return parsed;
+        }
+
+        private void ApplyF9Mask(uint mask)
+        {
+            AGPS = IsF9BitSet(mask, 0);
+            ListenIn = IsF9BitSet(mask, 1);
+            CellLocation = IsF9BitSet(mask, 2);
+            LEDLights = IsF9BitSet(mask, 3);
+            FallDetection = IsF9BitSet(mask, 4);
+            SleepingMode = IsF9BitSet(mask, 5);
+            Reboot = IsF9BitSet(mask, 6);
+        }
+
+        private static bool TryParseF9Mask(string parameters, out uint mask)
+        {
+            mask = 0;
+            if (parameters == null)
+            {
+                return false;
+            }
+            string hex = parameters.Trim();
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = hex.Substring(2);
+            }
+            if (hex.Length == 0)
+            {
+                return false;
+            }
+            return uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mask);
+        }
+
+        private static bool IsF9BitSet(uint mask, int bit)
+        {
+            return ((mask >> bit) & 1u) == 1u;
         }
     }
 
@@ -144,12 +178,20 @@
             return ((char)(int)Unit).ToString();
         }
 
+        /// <summary>
+        /// Reads a number followed by one unit character, such as "30s". Text that does not hold
+        /// both a number and a unit character gives an interval of 0 in seconds.
+        /// </summary>
         public static MiniFinderVibrationAlarmSettings ToVibrationAlarmSettings(string fullTimeString)
         {
-            // Strings too short to hold both a number and a unit give an interval of 0 in seconds.
-            if (fullTimeString.Length < 2)
-            {
-                return new MiniFinderVibrationAlarmSettings { Interval = 0, Unit = MiniFinderTimeUnit.Seconds };
+            // Null, strings too short to hold both a number and a unit, and strings whose last
+            // character is a digit (a bare number with no unit) give an interval of 0 in seconds.
+            // Reading "30" as an interval of 3 with the unit '0' would invent a unit the device
+            // never sent, and GetTimeString would echo it back.
+            if (fullTimeString == null || fullTimeString.Length < 2 ||
+                char.IsDigit(fullTimeString[fullTimeString.Length - 1]))
+            {
+                return NoVibrationInterval();
             }
             // The last character is the unit and everything before it is the interval. A
             // non-numeric interval becomes 0. A unit character with no matching enum member is
@@ -160,5 +202,10 @@
             var ut = (MiniFinderTimeUnit)t;
             return new MiniFinderVibrationAlarmSettings { Interval = d, Unit = ut };
         }
+
+        private static MiniFinderVibrationAlarmSettings NoVibrationInterval()
+        {
+            return new MiniFinderVibrationAlarmSettings { Interval = 0, Unit = MiniFinderTimeUnit.Seconds };
+        }
     }
 }
